The startup tests only play a first start that ends with Quit and Yes. If the game forgot the ExoDrone made on the first start and asked for it again every time, nothing would fail, and neither would it if the main menu stopped asking for one on a fresh data folder. Nobody checks either that a player who thinks better of quitting gets a working main menu back. Cover these: a fresh start must ask for an ExoDrone, a later start on the same data must not, and turning down the quit question must lead back to a usable main menu.

The startup test drives the real program through one story: title, main menu, Quit, Yes. It checks that the title and the main menu's buttons appear and that the last step is yes with exit code 0. That covers the shortest way through, but two things a player does in the first ten minutes are outside it: starting the game a second time, and changing their mind at the quit question.

The second start cannot be tested at all as the helper stands. RunGame makes its own data path from a new Guid and deletes that folder as soon as the game has ended. Every run is therefore a first run, and whatever the game saves is gone before anything could read it back. That is the cause of the gap, more than a missing assertion.

The first start is also checked too loosely. The driver's own description says it makes the first ExoDrone when the main menu asks for one, so the step is optional. Take the steps title, the main menu line, selected Quit, yes, with exit code 0. The present checks accept that, although on an empty data folder the player should have been asked to create an ExoDrone. With a check for the create profile step the same list fails, and the message carries the whole log.

For the data folder I split RunGame in two. The three-argument form keeps its meaning, one start on a folder of its own, and the crash test goes on calling it unchanged. A second form takes the folder from the caller and leaves it alone afterwards. I prefer that to a flag such as keepData, because the test that needs two runs has to know the path anyway, and then it is natural that it also owns the cleaning up.

Deletion moves into a finally on both routes. Today it comes after the process has been waited for, so an exception on the way, for instance from starting the process, would skip it. With two runs sharing a folder and assertions between them, a failed assertion would be a very ordinary way to leave data behind, so the cleanup has to survive it.

The second-start test runs the same driver mode twice. The first run must show create profile and exit with 0, and I check that before launching again, since a second run on a folder where nothing was made says nothing and costs time. For the second run I compare the complete list: title, the main menu line, selected Quit, yes. An extra create profile between title and main menu breaks the equality, which is exactly the regression I want caught.

That comparison rests on the game saving the ExoDrone under its data folder by the time it exits. I think it does, given that the folder is handed to it for this, but it is the assumption the test exists to pin down. If a second start shows some further screen first, the exact comparison will say so too, and the log will show where.

Turning down the quit question needs a new route through the driver, so it gets a mode of its own, stay. Now Drive is one long method that ends with Yes. Copying it with a different ending would leave two versions of the walk from the title, and they would drift apart. I cut it instead into opening the main menu, reporting the buttons, and answering the quit question, and both routes are then a few calls each.

The box loop currently presses Left and Up in turn until the selected entry reads Yes, at most eight times. If Yes is selected at once, it presses nothing and reports yes. The new loop asks whether the selection is the wanted kind of answer. When Yes is wanted, the same situation gives the same result: no key pressed, yes reported. When it is not wanted, a selected Yes makes the loop press Left first, and as soon as another entry is selected it stops and reports declined.

I deliberately look for any entry other than Yes and not for a particular label. The other button is probably called No, but the driver has no need to know that, and the test would otherwise fail over wording. An empty selection must not count as a refusal, though: Selected returns null when there is no current entry, and null is of course different from Yes. So the question includes a null check, and a box without a second answer reports no other answer, which fails the test instead of passing for a refusal.

After the refusal the driver waits until the main menu is the top screen and active again, the same condition it uses on the way in. Should the box stay open, that wait never succeeds and the run ends without the expected steps. Then it reports the buttons once more, so a menu that came back with something missing would be seen.

Being on top is not the same as working, so I also want a key press to have an effect. The driver remembers the selected entry, presses Up and compares. I compare with what was selected just before and not with Quit, because the menu might keep its selection or go back to the first button when the box closes, and either is fine. Afterwards it picks Quit again, this time with Yes, so the run still ends in the ordinary way with exit code 0, and the test sees that quitting works after having been refused once.

The mode check in Start changes from a pair of comparisons and a conditional expression to a switch that picks the method for the thread. With three modes the conditional would be hard to read, and an unknown or missing mode must still return before the exception handler is attached. That matters because the hook runs ahead of Main, and a process without the variable should notice nothing of it.

The log line with the exit code and the removal of the exception entries are written out in both present tests, and the new ones would repeat them, so they move into one helper; the texts stay as they are. What remains to be checked is time: the second-start test launches the game twice, and each run probably has its own limit, so a test runner with a tight limit per test should allow for both. When all goes well the driver moves on as soon as a screen is ready, so the added time should be that of the game's own starts.

@@ -27,10 +27,52 @@
     /// </summary>
     public class StartupTests
     {
-        /// <summary>Runs the program from folder with the driver in the given mode; the steps it printed.</summary>
+        /// <summary>The driver's step for the main menu, with its buttons in order.</summary>
+        const string MainMenuStep = "main menu: Join Battle, Manage ExoDrones, Invite (for Unlocks!), User Options, NEWS and PROMO, Quit";
+
+        /// <summary>The path of a data folder that no start has used yet.</summary>
+        static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "xs-startup-" + Guid.NewGuid().ToString("N"));
+        }
+
+        static void DeleteDataFolder(string data)
+        {
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
+
+        /// <summary>
+        /// Everything the driver printed and the exit code, for a failed check's message. The
+        /// exceptions it printed are for this log only and are taken out of seen.
+        /// </summary>
+        static string TakeLog(List<string> seen, int exitCode)
+        {
+            string log = string.Join(" > ", seen) + " (exit code " + exitCode + ")";
+            seen.RemoveAll(step => step.StartsWith("! "));
+            return log;
+        }
+
+        /// <summary>A player's first start: on a new data folder, which goes when the game has ended.</summary>
         static List<string> RunGame(string folder, string mode, out int exitCode)
         {
-            string data = Path.Combine(Path.GetTempPath(), "xs-startup-" + Guid.NewGuid().ToString("N"));
+            string data = NewDataFolder();
+            try
+            {
+                return RunGame(folder, mode, data, out exitCode);
+            }
+            finally
+            {
+                DeleteDataFolder(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs the program from folder with the driver in the given mode; the steps it printed.
+        /// What the game saves stays in data, for a next start; the caller deletes it.
+        /// </summary>
+        static List<string> RunGame(string folder, string mode, string data, out int exitCode)
+        {
             var start = new ProcessStartInfo("dotnet", "XenoSquad.dll")
             {
                 WorkingDirectory = folder,
@@ -57,8 +99,6 @@
                     game.Kill(true);
                 game.WaitForExit();
             }
-            if (Directory.Exists(data))
-                Directory.Delete(data, true);
             return seen;
         }
 
@@ -68,12 +108,56 @@
             int exitCode;
             List<string> seen = RunGame(AppContext.BaseDirectory, "start", out exitCode);
 
-            string log = string.Join(" > ", seen) + " (exit code " + exitCode + ")";
-            seen.RemoveAll(step => step.StartsWith("! ")); // exceptions, for the log
+            string log = TakeLog(seen, exitCode);
             Assert.Contains("title", seen);
-            Assert.Contains("main menu: Join Battle, Manage ExoDrones, Invite (for Unlocks!), User Options, NEWS and PROMO, Quit", seen);
+            // Nothing is saved yet, so the main menu asks for the first ExoDrone.
+            Assert.True(seen.Contains("create profile"), log);
+            Assert.Contains(MainMenuStep, seen);
             // The main menu's Quit button, then Yes, ended the game (the driver never exits it).
             Assert.True(seen.LastOrDefault() == "yes" && exitCode == 0, log);
+        }
+
+        /// <summary>
+        /// The ExoDrone made on the first start is still there on the next one: with the same data
+        /// folder the title leads straight to the main menu.
+        /// </summary>
+        [Fact]
+        public void ASecondStartDoesNotAskForAnExoDroneAgain()
+        {
+            string data = NewDataFolder();
+            try
+            {
+                int exitCode;
+                List<string> first = RunGame(AppContext.BaseDirectory, "start", data, out exitCode);
+                string log = TakeLog(first, exitCode);
+                Assert.True(first.Contains("create profile") && exitCode == 0, "first start: " + log);
+
+                List<string> second = RunGame(AppContext.BaseDirectory, "start", data, out exitCode);
+                log = TakeLog(second, exitCode);
+                var expected = new[] { "title", MainMenuStep, "selected Quit", "yes" };
+                Assert.True(second.SequenceEqual(expected) && exitCode == 0, "second start: " + log);
+            }
+            finally
+            {
+                DeleteDataFolder(data);
+            }
+        }
+
+        /// <summary>
+        /// Quit not confirmed: the main menu is back with all its buttons and takes keys, and
+        /// Quit with Yes still ends the game from there.
+        /// </summary>
+        [Fact]
+        public void DecliningQuitLeadsBackToTheMainMenu()
+        {
+            int exitCode;
+            List<string> seen = RunGame(AppContext.BaseDirectory, "stay", out exitCode);
+
+            string log = TakeLog(seen, exitCode);
+            int declined = seen.IndexOf("declined");
+            Assert.True(declined >= 0, log);
+            var expected = new[] { MainMenuStep, "menu takes keys", "selected Quit", "yes" };
+            Assert.True(seen.Skip(declined + 1).SequenceEqual(expected) && exitCode == 0, log);
         }
 
         /// <summary>
@@ -103,8 +187,7 @@
                 Directory.Delete(folder, true);
             }
 
-            string log = string.Join(" > ", seen) + " (exit code " + exitCode + ")";
-            seen.RemoveAll(step => step.StartsWith("! "));
+            string log = TakeLog(seen, exitCode);
             Assert.True(seen.Any(step => step.StartsWith("error reporter: Could not find file") && step.Contains("XSJoin.xml")), log);
             Assert.True(seen.LastOrDefault() == "escape" && exitCode == 0, log);
         }
@@ -113,8 +196,9 @@
     /// <summary>
     /// Runs in the game's process when XENOSQUAD_STARTUP_DRIVER is set. "start": presses start on
     /// the title, makes the first ExoDrone when the main menu asks for one, reads the main menu's
-    /// buttons and picks Quit and Yes. "crash": reads ErrorReporter's message and closes it with
-    /// Escape. Each step is printed with Mark.
+    /// buttons and picks Quit and Yes. "stay": the same, but turns the first Quit down and looks
+    /// at the main menu again before it quits. "crash": reads ErrorReporter's message and closes
+    /// it with Escape. Each step is printed with Mark.
     /// </summary>
     internal static class StartupDriver
     {
@@ -124,14 +208,27 @@
         public static void Start()
         {
             string mode = Environment.GetEnvironmentVariable("XENOSQUAD_STARTUP_DRIVER");
-            if (mode != "start" && mode != "crash")
-                return;
+            ThreadStart play;
+            switch (mode)
+            {
+                case "start":
+                    play = Drive;
+                    break;
+                case "stay":
+                    play = Stay;
+                    break;
+                case "crash":
+                    play = Crashed;
+                    break;
+                default:
+                    return;
+            }
             AppDomain.CurrentDomain.FirstChanceException += (s, e) =>
             {
                 if (!(e.Exception is FileNotFoundException))
                     Console.WriteLine(Mark + "! " + e.Exception.GetType().Name + ": " + e.Exception.Message);
             };
-            new Thread(mode == "start" ? (ThreadStart)Drive : Crashed) { IsBackground = true }.Start();
+            new Thread(play) { IsBackground = true }.Start();
         }
 
         static void Report(string step)
@@ -209,7 +306,32 @@
             Press(Sdl.Escape);
         }
 
+        /// <summary>From the title to the main menu, and out by Quit and Yes.</summary>
         static void Drive()
+        {
+            MainMenu menu = OpenMainMenu();
+            ReportButtons(menu);
+            AnswerQuit(menu, true);
+        }
+
+        /// <summary>As Drive, but with a change of mind at the first Quit.</summary>
+        static void Stay()
+        {
+            MainMenu menu = OpenMainMenu();
+            ReportButtons(menu);
+            AnswerQuit(menu, false);
+
+            Until(() => Top == menu && menu.ScreenState == ScreenState.Active);
+            ReportButtons(menu);
+            // Whichever button is selected now, Up has to lead to another one.
+            string before = Selected(menu);
+            Press(Sdl.Up);
+            Report(Selected(menu) != before ? "menu takes keys" : "menu ignores keys");
+            AnswerQuit(menu, true);
+        }
+
+        /// <summary>Presses start on the title and makes the first ExoDrone if asked; the main menu, ready for keys.</summary>
+        static MainMenu OpenMainMenu()
         {
             // (A crash would show ErrorReporter instead.)
             Until(() => Top is StartMenu && Top.ScreenState == ScreenState.Active && GameManager.Game.IsActive);
@@ -235,9 +357,25 @@
             }
 
             Until(() => Top == menu && menu.ScreenState == ScreenState.Active);
+            return menu;
+        }
+
+        static void ReportButtons(MainMenu menu)
+        {
             var entries = (List<MenuEntry>)typeof(MenuScreen).GetField("MenuEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
             Report("main menu: " + string.Join(", ", entries.Select(e => e.Text)));
-
+        }
+
+        /// <summary>Whether the box's selected button is Yes or, with yes false, any other one.</summary>
+        static bool Answers(GameScreen box, bool yes)
+        {
+            string selected = Selected(box);
+            return selected != null && (selected == "Yes") == yes;
+        }
+
+        /// <summary>Picks Quit in the main menu and answers its question with Yes or the other button.</summary>
+        static void AnswerQuit(MainMenu menu, bool yes)
+        {
             // Up from the first button wraps round to Quit.
             for (int i = 0; i < 8 && Selected(menu) != "Quit"; i++)
                 Press(Sdl.Up);
@@ -246,10 +384,14 @@
 
             Until(() => Top is MessageBox && Top.ScreenState == ScreenState.Active);
             GameScreen box = Top;
-            for (int i = 0; i < 8 && Selected(box) != "Yes"; i++)
+            for (int i = 0; i < 8 && !Answers(box, yes); i++)
                 Press(i % 2 == 0 ? Sdl.Left : Sdl.Up);
-            Report(Selected(box) == "Yes" ? "yes" : "no yes");
-            // MainMenu.ConfirmQuit calls GameManager.Exit: Run returns and the program ends.
+            if (Answers(box, yes))
+                Report(yes ? "yes" : "declined");
+            else
+                Report(yes ? "no yes" : "no other answer");
+            // After Yes, MainMenu.ConfirmQuit calls GameManager.Exit: Run returns and the program
+            // ends. After the other answer only the box should go.
             Press(Sdl.Return);
         }
     }
